The write and read totals on the SMART info model each spell out their own copy of the same compare, store and notify steps. The remark about how NaN behaves sits beside only the write total, though it holds for both. The rule should be stated once and cover both totals, so they cannot drift apart. Values, property names and notifications must stay exactly as they are.

TotalWriteData and TotalReadData are two halves of one measurement, and their setters do the same thing: compare the incoming double with the stored one using `!=`, store it if it differs, then raise the change notification under the property's own name. Only the field and the name vary. The comment explaining that NaN notifies on every assignment stands in the write setter alone, so someone reading the read setter gets no hint that it behaves the same way. Anyone adjusting the comparison in one of them could easily leave the other behind.

I want one private method, SetTotal, that holds this rule for both. It takes the backing field by ref, the new value and the property name, and each setter becomes a single call. Passing the name with nameof at the call keeps it tied to the property under rename. The NaN remark moves into the method, where it is true of both callers, and the public properties keep their types and getters.

The obvious alternative is a generic setter that any property type could use. I am avoiding it because a generic method cannot apply `!=` to an unconstrained type, so it would normally go through EqualityComparer. For doubles that comparer treats NaN as equal to NaN, which would silently drop notifications the present setters raise. A method typed to double keeps the operator and therefore the behaviour. The base class may offer a setter of its own, but I would have to check how it compares doubles before relying on it, and a small local method avoids that question.

Some values make the equivalence concrete. If TotalWriteData holds 0 and is assigned 2048, the present setter finds them different, stores 2048 and raises TotalWriteData once; a second assignment of 2048 does nothing. With SetTotal the comparison, the store and the notification are the same in both steps. If TotalReadData is assigned NaN twice, `!=` is true both times, so both the present setter and the shared method raise TotalReadData twice. The store still happens before the notification, so a handler that reads the property back sees the new value. That depends on the ref parameter writing straight to the field, not to a copy.

Callers need no changes: the view model that builds this object assigns both totals from parsed strings and then compares them with a threshold, and it keeps using the same setters and getters. A test should pin down, for each total, that a changed value notifies once under the right name, that an equal value stays silent, and that repeated NaN notifies each time. It should also check that setting one total leaves the other untouched, since handing the wrong field or name to the shared method is the one new mistake this shape allows.

@@ -69,16 +69,7 @@
         public double TotalWriteData
         {
             get => totalWriteData;
-            set
-            {
-                // Double comparison: assigning NaN notifies every time, because NaN never equals
-                // itself.
-                if (value != totalWriteData)
-                {
-                    totalWriteData = value;
-                    RaisePropertyChanged(nameof(TotalWriteData));
-                }
-            }
+            set => SetTotal(ref totalWriteData, value, nameof(TotalWriteData));
         }
 
         /// <summary>
@@ -87,13 +78,20 @@
         public double TotalReadData
         {
             get => totalReadData;
-            set
-            {
-                if (value != totalReadData)
-                {
-                    totalReadData = value;
-                    RaisePropertyChanged(nameof(TotalReadData));
-                }
+            set => SetTotal(ref totalReadData, value, nameof(TotalReadData));
+        }
+
+        /// <summary>
+        /// Stores a read or write total and notifies under the given property name if it changed.
+        /// </summary>
+        private void SetTotal(ref double total, double value, string propertyName)
+        {
+            // Double comparison: assigning NaN notifies every time, because NaN never equals
+            // itself.
+            if (value != total)
+            {
+                total = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
